Product lookup by name silently skips any installed product whose property value is longer than 1024 characters. The value is treated as unreadable and never matches. Properties that exceed the fixed buffer should still be read in full, so that such products can be found.

`GetMsiProperty` pins one 1024-char buffer and calls `MsiGetProductInfo` once. Any nonzero result gives null, and its own comment says so for values that do not fit. When the buffer is too small, Windows Installer does not fail outright. It returns ERROR_MORE_DATA and writes the value's real length, without the terminating null, back through the size pointer. The current code throws that length away. In `TryGetProductGuid`, a null name never equals the requested `productName`, so such a product is passed over as if it had a different name.

Another idea would be to raise the fixed buffer size. That only moves the limit and allocates a large array for every product in the enumeration. The API already tells us the size it needs, so I use that. I keep the 1024-char first attempt, which is enough for nearly every value. When the result is exactly ERROR_MORE_DATA, I allocate `size + 1` chars to leave room for the null, and call again. Every other nonzero result still gives null, as it does today. I add a constant for the error code next to the existing constants, because the file compares results as plain `uint` values.

The retry is capped at a second attempt. If the value changes between the two calls and is still too large, the method gives null instead of looping. On success, the string is built from `size`, which the call sets to the value's length, so the trailing zero chars in the larger buffer are not included. The comment in `TryGetProductGuid` about a name that could not be read giving null stays true. The outdated comment inside `GetMsiProperty` gets replaced.

Take a ProductName of 1500 chars. Today the first call returns ERROR_MORE_DATA and sets `size` to 1500, the method returns null, and the lookup for that exact name returns false. With the retry, the second call uses a 1501-char buffer, returns 0, and gives the 1500-char string, so the product's code is returned. A 20-char name behaves the same in both cases: one call, and the 20-char string. A test should cover a value just over 1024 chars and a non-MORE_DATA error that still yields null.

@@ -15,6 +15,7 @@
 {
     private const int MSI_GUID_LENGTH = 40;
     private const string MSI_PRODUCT_NAME_PROPERTY = "ProductName";
+    private const uint ERROR_MORE_DATA = 234u;
 
     /// <inheritdoc />
     public unsafe bool TryGetProductGuid(string productName, [NotNullWhen(true)] out string? productGuid)
@@ -59,19 +60,33 @@
     private static unsafe string? GetMsiProperty(string productCode, string property)
     {
         uint size = 1024;
-        char[] propertyChars = new char[size];
+        // A value that does not fit the first buffer reports ERROR_MORE_DATA with its length, and is
+        // read again into a buffer of that size. Any other nonzero result gives null.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            char[] propertyChars = new char[size];
 
-        fixed (char* propertyCharsPinned = propertyChars)
-        {
-            var propertyValue = new PWSTR(propertyCharsPinned);
-            uint* sizePtr = &size;
+            fixed (char* propertyCharsPinned = propertyChars)
+            {
+                var propertyValue = new PWSTR(propertyCharsPinned);
+                uint* sizePtr = &size;
 
-            // On success, size holds the value's length in chars. A value that does not fit the
-            // 1024-char buffer returns nonzero, giving null.
-            if (PInvoke.MsiGetProductInfo(productCode, property, propertyValue, sizePtr) == 0)
-            {
-                return new string(propertyChars, 0, (int)size);
+                uint result = PInvoke.MsiGetProductInfo(productCode, property, propertyValue, sizePtr);
+
+                // On success, size holds the value's length in chars.
+                if (result == 0u)
+                {
+                    return new string(propertyChars, 0, (int)size);
+                }
+
+                if (result != ERROR_MORE_DATA)
+                {
+                    return null;
+                }
             }
+
+            // size now holds the value's length without the terminating null char.
+            size++;
         }
 
         return null;
